Deleting a model by key with cascade deletes records each embedded delete in the change tracker while the cascade is still being walked. If loading a nested child or binding its parameters throws partway through, the tracker keeps the deletes recorded so far, without the root's delete. A caller that catches the exception and later saves would then run half a cascade. A delete by key should leave nothing tracked when loading or preparing any part of the cascade fails. When everything succeeds, the same deletes should be tracked with the same arguments in the same order: children first, root last.

TrackDeleteByKey does two jobs at once today. It loads the root model, calls TrackDeleteEmbedded to walk the cascade, and then records the root's own delete by key. The walk is not a pure read: at the end of each cascade property it calls TrackSqlCUD directly, so the change tracker fills up while later siblings and properties still have to be loaded and bound. Reading and recording are interleaved, and the tracker is shared state that outlives the call.

That matters because many things can throw during the walk. Children are loaded from the database when their model cascades further, parameter values are bound against the parent model, and a delete builder is created for each property. An exception in any of these leaves the method with some deletes already recorded and the root's delete never reached. Nothing in TrackDeleteByKey undoes them. If the caller handles the exception and carries on with the same tracker, a later save probably executes those leftover deletes, which removes grandchildren from rows that are meant to stay.

Take a root with key 7, whose cascade property yields a collection of two children, 11 and 12, each of which cascades to one further model through the Select selector. The present code visits 11 and records the delete of its notes, say. If the visit to 12 then throws, the tracker holds one delete, although the call as a whole has failed. With the new behaviour the delete for 11 sits only in a local list at that moment, the exception leaves the method, the list is discarded and the tracker has received nothing from this call.

When nothing throws, the same input must give the same outcome as now. Today the sequence is the delete below 11, the delete below 12, the delete of the children themselves bound against the root, and finally the delete by key with 7. Collecting first and recording afterwards gives these four in that order, because the walk adds to the end of the list at exactly the points where it calls the tracker today, and the root is added after the walk returns. The order is not cosmetic: foreign keys generally require child rows to go before their parents.

So I split the work into two phases. The walk becomes CollectEmbeddedDeletes, which takes a list and only appends to it, and the recursive calls pass the same list down so that all levels share one sequence. Once the walk has returned and the root's delete is prepared, a small method runs through the list and hands each delete to the tracker. The new name also matters, since a method called TrackDeleteEmbedded that tracks nothing would mislead the next reader.

The alternative is to keep recording during the walk and clean up in a catch block. That needs a way to withdraw particular entries from the tracker, and the only operation used on it here is TrackSqlCUD. Clearing the tracker altogether would be wrong, because it may hold unrelated changes the caller queued earlier. Walking the cascade twice, once to test it and once to record, would double the database loads and still leave a window for the second pass to fail. Holding the deletes locally avoids both problems.

For the list element I use an Action that performs the TrackSqlCUD call. A small record of builder and arguments would work too, but the two builder methods are only ever passed straight to the tracker, and a closure keeps that call in the same form without tying this class to their return type. What counts is what happens outside the closure. The delete builder and the argument array are both created before the closure is added, so an exception from either still surfaces in the collecting phase. If they were evaluated inside the lambda, preparation failures would move into the recording loop and bring back the partial result.

Some edge cases keep their present outcome. When no model is found, the walk receives null, which it checks for first, so the list holds only the root's delete and the delete by key is still recorded, as the summary promises. A selector other than SelectByKey or Select adds nothing to the list, just as it records nothing now. One limit remains: if TrackSqlCUD itself throws during the final loop, earlier entries have already been handed over. I accept that, because the loading and binding are finished by then, and the comments should promise only what the collecting phase guarantees.

For callers, the signature of TrackDeleteByKey stays as it is, and SqlModelMapper, which constructs the deleter with its context, mapper context and change tracker, needs no change. The one visible difference is the state of the tracker after an exception. The price is a list of closures that lives for the length of the call, which is small beside the models already loaded. I also assume that loading does not depend on what the tracker holds at that moment; this is probably so, since deletes are only recorded and not executed, but it is worth checking in the tracker.

Tests should pin down both sides. With a recording tracker, a cascade of two children with nested deletes should yield the sequence above with its exact arguments, and a missing root should yield only the delete by key. Then a load that fails on the second child should let the exception through and leave the tracker with no calls at all. A similar case where binding fails at the last property is useful too, because by then the list already holds entries and the old interleaving would show up at once.

@@ -1,11 +1,15 @@
 /*
  * Records deletions of a model and of its cascade-delete embedded models in the change tracker
- * rather than executing them. TrackDeleteByKey loads the model by key, walks its cascade
- * properties depth-first, and then queues the root's delete by key, so child deletes are tracked
- * before their parents. For each cascade property, children are loaded and visited only when the
+ * rather than executing them. TrackDeleteByKey works in two phases. It first loads the model by
+ * key, walks its cascade properties depth-first and collects every delete, with the root's delete
+ * by key last. Only when all of them are prepared are they handed to the change tracker, in the
+ * order collected, so child deletes are tracked before their parents and a load that fails midway
+ * leaves nothing tracked.
+ * For each cascade property, children are loaded and visited only when the
  * target model cascades further. Each property then gets one delete, built from its selector and
  * from values bound against the parent model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalmeLia.Commons;
@@ -27,17 +31,39 @@
 	/// <summary>
 	/// The key values serve both to load the model and as the delete's arguments; if no model is
 	/// found, no embedded deletes are tracked, but the key delete still is.
+	/// Tracking starts only after the whole cascade has been loaded and every delete prepared, so
+	/// an exception thrown while doing so leaves no part of the cascade in the change tracker.
 	/// </summary>
 	public void TrackDeleteByKey(params object[] parameters)
 	{
 		var loadable = new ModelLoadable<TModel>(_context, new ModelSelectBuilder(_context));
 		var model = loadable.LoadByKey(parameters).FirstOrDefault();
-		TrackDeleteEmbedded(model, loadable.BoundParameters);
+		var pendingDeletes = new List<Action>();
+		CollectEmbeddedDeletes(model, loadable.BoundParameters, pendingDeletes);
 		var modelDeleteBuilder = new ModelDeleteBuilder(_context, typeof(TModel));
-		_changeTracker.TrackSqlCUD(_context, modelDeleteBuilder.GetDeleteByKeyBuilder(), parameters);
+		var rootDeleteBuilder = modelDeleteBuilder.GetDeleteByKeyBuilder();
+		pendingDeletes.Add(() => _changeTracker.TrackSqlCUD(_context, rootDeleteBuilder, parameters));
+		TrackPendingDeletes(pendingDeletes);
 	}
 
-	private void TrackDeleteEmbedded(object model, IReadOnlyList<IAdoDbParameter> parentParameters)
+	/// <summary>
+	/// Hands the collected deletes to the change tracker in the order they were collected.
+	/// </summary>
+	private static void TrackPendingDeletes(List<Action> pendingDeletes)
+	{
+		foreach (var trackDelete in pendingDeletes)
+		{
+			trackDelete();
+		}
+	}
+
+	/// <summary>
+	/// Appends the deletes of the model's cascade properties to <paramref name="pendingDeletes"/>,
+	/// deepest first. The change tracker is not touched here. Builders and arguments are created
+	/// before a delete is appended, so that their failures also surface before tracking starts.
+	/// </summary>
+	private void CollectEmbeddedDeletes(object model, IReadOnlyList<IAdoDbParameter> parentParameters,
+		List<Action> pendingDeletes)
 	{
 		if (model is null)
 		{
@@ -63,12 +89,12 @@
 					var subModels = (IEnumerable<object>)embeddedModel;
 					foreach (var subModel in subModels)
 					{
-						TrackDeleteEmbedded(subModel, loader.BoundParameters);
+						CollectEmbeddedDeletes(subModel, loader.BoundParameters, pendingDeletes);
 					}
 				}
 				else
 				{
-					TrackDeleteEmbedded(embeddedModel, loader.BoundParameters);
+					CollectEmbeddedDeletes(embeddedModel, loader.BoundParameters, pendingDeletes);
 				}
 			}
 			// The bound values become positional arguments of the generated delete; only the
@@ -79,12 +105,15 @@
 			var modelDeleteBuilder = new ModelDeleteBuilder(_context, modelEmbedded.ModelType);
 			if (modelEmbedded.QuerySelector == QuerySelector.SelectByKey)
 			{
-				_changeTracker.TrackSqlCUD(_context,
-					modelDeleteBuilder.GetDeleteByKeyBuilder(), GetParameterValues(adoParameters));
+				var deleteByKeyBuilder = modelDeleteBuilder.GetDeleteByKeyBuilder();
+				var keyValues = GetParameterValues(adoParameters);
+				pendingDeletes.Add(() => _changeTracker.TrackSqlCUD(_context, deleteByKeyBuilder, keyValues));
 			}
 			else if (modelEmbedded.QuerySelector == QuerySelector.Select)
 			{
-				_changeTracker.TrackSqlCUD(_context, modelDeleteBuilder.GetDeleteBuilder(), GetParameterValues(adoParameters));
+				var deleteBuilder = modelDeleteBuilder.GetDeleteBuilder();
+				var values = GetParameterValues(adoParameters);
+				pendingDeletes.Add(() => _changeTracker.TrackSqlCUD(_context, deleteBuilder, values));
 			}
 		}
 	}
